If the user taps the "back to top" button and switches tabs while the animated scroll is still running, the tab change starts its own scroll reset. The first scroll can then end as cancelled. The button handler awaits it in an async void method, so the cancellation would escape onto the UI thread and could bring the page down. A replaced scroll should end quietly, while real scroll failures still surface as they do today.

Two places on this page scroll back to the top. OnTopButtonClicked is an async void handler that awaits mScrollView.ScrollToAsync(0, 0, true). OnTabChanged calls mScrollView.ScrollToAsync(0, 0, false) without awaiting it, so it can update mStickyView right away. Neither call deals with the scroll ending in a way other than success. The scroll view probably cancels a pending scroll task when a newer scroll request arrives, which is the usual way a superseded animated scroll ends. The un-awaited reset in OnTabChanged hides such an outcome because nobody observes the task. The button handler does not hide it: the await rethrows, and an exception leaving an async void method is raised on the UI thread's synchronization context, which normally means an unhandled crash.

Take a concrete sequence. The user is at ScrollY 800 and taps the top button, so an animated scroll to 0 starts. Mid-animation they tap the spare parts tab, and SelectedTabIndex changes. Today OnTabChanged requests the non-animated reset, the animated task probably completes as cancelled, and the await in OnTopButtonClicked throws a TaskCanceledException out of the handler. With the change, the same sequence catches the cancellation in one shared scroll-to-top helper. The handler returns normally, and the page still ends at offset 0 because the reset that replaced the scroll targets the same position. In the plain case, one tap with nothing interrupting, both versions scroll to 0 and finish the same way.

I route both call sites through one private helper that takes the animated flag, rather than wrapping only the button handler in try/catch. The tab reset has the same cancellation case, just unobserved. Having one place that defines "a replaced scroll is not an error" keeps the two paths consistent. I catch OperationCanceledException only, which also covers TaskCanceledException. Catching every exception would turn real failures into silent no-ops, and the task is to stop treating a normal interruption as a failure, not to hide problems. Other exceptions keep behaving as they do now. The button handler still rethrows them, and the tab reset still leaves them unobserved. I considered making OnTabChanged await the helper, but it is an ordinary event handler, and its comment states that the sticky-view update runs without waiting for the scroll. So it keeps calling the helper without awaiting, and the comment gains a sentence about the quiet cancellation.

The helper returns Task, so the file needs System.Threading.Tasks among its usings. Since OnTabChanged is not async, calling a Task-returning method there without awaiting raises no new compiler warning. The helper and its parameter are private, and the constructor and public members are untouched, so every existing way of creating ProductPage compiles and behaves the same.

A test should give the page a scroll view whose ScrollToAsync returns an already-cancelled task, fire the top button handler, and assert that nothing escapes. A second case should return a faulted task with some other exception and check that it still propagates from the button handler, so the catch stays narrow.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -80,8 +81,9 @@
 		{
 			if (e.PropertyName == nameof(ProductPageViewModel.SelectedTabIndex))
 			{
-				// The reset is not awaited, so the next line runs before the scroll finishes.
-				mScrollView.ScrollToAsync(0, 0, false);
+				// The reset is not awaited, so the next line runs before the scroll finishes. A
+				// reset that a newer scroll request replaces ends quietly.
+				ScrollToTopAsync(false);
 				mStickyView.IsVisible = mViewModel.IsSparePartsTabSelected;
 			}
 		}
@@ -96,7 +98,26 @@
 
 		async void OnTopButtonClicked(object sender, EventArgs e)
 		{
-			await mScrollView.ScrollToAsync(0, 0, true);
+			// An exception escaping an async void handler is rethrown on the UI thread, so a
+			// replaced scroll request must not end up here.
+			await ScrollToTopAsync(true);
+		}
+
+		/// <summary>
+		/// Scrolls the page back to the top. A scroll cancelled because a newer request replaced
+		/// it (for example a tab change during the animated scroll) is not an error and is
+		/// swallowed; other failures still reach the caller.
+		/// </summary>
+		async Task ScrollToTopAsync(bool animated)
+		{
+			try
+			{
+				await mScrollView.ScrollToAsync(0, 0, animated);
+			}
+			catch (OperationCanceledException)
+			{
+				// The newer request decides the final scroll position.
+			}
 		}
 	}
 }
